The tests for the buttons inside list rows only go part of the way. A menu item is disabled but never enabled again. Cancelling is tried only when disabling. No test changes the count of any ingredient but Mango Puree. The refused zero count stops at the refusal, without showing that a valid count is then accepted and saved. A button that acts on the wrong row, or works in one direction only, could pass. Cover both directions, cancelling either way, neighbouring rows staying untouched and recovery after a refusal. Keep every present check.

The rows on these pages carry buttons that matter: DISABLE and ENABLE on products and menu items, and an edit and a remove button on each ingredient. The present tests press all of these except ENABLE on a menu item. What they leave open is whether a button acts on its own row, and whether it works the second time and in the other direction.

The product test comes closest to complete. It cancels a DISABLE, confirms a DISABLE, then confirms an ENABLE, checking `cups.IsActive` each time. It never cancels an ENABLE, and it seeds only the one product. A page that switched off more than the chosen product would leave `cups.IsActive` at exactly the values the test expects.

The menu list test stops earlier. It cancels, then confirms, then checks that the row says ENABLE, that `shake.IsActive` is false and that the success message is there. Suppose the menu page always sends false, whichever button is pressed. Today that passes, since false is the last value checked. With the way back included, confirming ENABLE leaves the row on ENABLE, the wait for DISABLE runs out and the test fails.

The same test presses the first DISABLE button on the page, and its comment explains that this is safe because the search has left a single row. That makes the choice of row rest on the filter. Pressing the button inside the row that contains Mango Shake is more direct, and `ClickInRow` already does this for the product test, so I use it for both lists.

The ingredient counts have a quieter gap. In the creation test Mango Puree is added first and Plastic Cups second, and it is the mango row whose count goes to 3. The edit test also changes only the mango row. If the dialog always wrote into the first ingredient, the creation test would still get its 3 in the right place.

So I want a case that starts with the second row. With mango at 2 and milk at 1, I set milk to 6 and then mango to 4. A dialog that always writes to the first row puts 6 on mango, then 4 over it, and milk stays at 1. The wait for a 6 in the milk row fails straight away. A correct page ends with 4 and 6, and the save should store them in that order.

The zero-count test types 0, sees the message and sees that the prompt is still shown, then ends. For the person at the form the next step is the useful one: typing a proper count in the dialog that stayed open. With the stored item at 2, today's run ends after the refused 0. The longer run checks that the store still holds 2, types 3 in the same dialog, submits the form and expects 3 in the store.

I could write all of this by repeating the present lines, but the repetition is already awkward. The sequence of pressing a row's first button, waiting for the dialog, typing, pressing EDIT and waiting for the prompt to go stands in two tests, with most of it in a third. The confirm and cancel sequences are repeated in the same way. More cases on top would bury what each test is about, so I give these steps small helpers of their own: `Confirm`, `Decline`, `OpenCount`, `EnterCount`, `EditCount` and `RemoveIngredient`.

I considered one helper with a flag for Yes or Cancel, and I prefer two names. The two answers expect different things afterwards: a confirmed row must offer the opposite button, while a declined one must still offer the same button. `Confirm` can tell these apart by text because ENABLE does not occur inside DISABLE, which the present assertions already rely on. The check of `IsActive` stays in each test, because the store is what those tests are really about.

Waiting for the dialog to close deserves care. Today only the cancel path waits until the dialog host has no buttons; after Yes the product test waits for the row alone. With more dialogs opened one after another, a leftover one could probably receive the next click. `WaitForNoDialog` therefore requires that neither a dialog nor a button remains, after either answer. For the count dialog this covers the old check that ENTER COUNT is gone, since the prompt goes with the dialog that holds it.

That wait also protects something the creation test depends on. It types 5 into the add form's count right after editing the mango row, and its comment says that this count stops writing into the edited row only once the dialog has closed. `EditCount` must therefore not return early. I keep that explanation beside the wait, and the 5 is still typed afterwards as before.

No present check should get weaker. The creation test looks for the product's name in the dialog regardless of case, while the other two look for ENTER COUNT. `OpenCount` asks for both, so every count dialog now has to name its product. I expect this to hold for an ingredient loaded from a saved item as well as for a freshly added one, though it still has to be confirmed by running the tests. `EditCount` also waits for the new count to appear in the row.

Two smaller cases fit here. After cancelling on Mango Shake and confirming on Avocado Shake, only the avocado item may be off; this catches a page that remembers the row from the declined dialog. And where the picker refuses a product already on the list, the count can still be changed through the row, so that test goes on to set it to 4. The menu list test also checks that the cancelled menu confirm has given no success message.

I deliberately do not assert the wording of a message for enabling an item, because the present lines only establish the text for disabling, and the button and the store settle the matter anyway. The menu list test takes a new name, since it now covers enabling too; the other present tests keep theirs. Removing an ingredient keeps its present checks, including the one where taking out a cup takes its lid as well, and only the press itself goes through a helper.

@@ -5,6 +5,8 @@
  * Open, which signs in and renders the MudBlazor popover and dialog providers before the page.
  * Most checks wait in one of two ways. WaitForAssertion covers the page's own renders. Until polls
  * for changes that land outside them, such as navigation, snackbar Messages and Store fields.
+ * The buttons inside a row have helpers of their own (Confirm, Decline, EditCount and
+ * RemoveIngredient), and those that open a dialog return only once it has closed.
  * Every test runs against its own test context, so seeded ids and counts start fresh per test.
  */
 using AngleSharp.Dom;
@@ -127,6 +129,65 @@
         while (!condition() && DateTime.Now < until) Thread.Sleep(20);
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// A dialog that is still closing could take the next click, so each answer waits for this.
+    /// </summary>
+    private void WaitForNoDialog() =>
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog, button")));
+
+    /// <summary>
+    /// Presses a row's DISABLE or ENABLE, answers Yes and waits for the row to offer the opposite.
+    /// </summary>
+    private void Confirm<T>(IRenderedComponent<T> page, string row, string action) where T : IComponent
+    {
+        var opposite = action == "DISABLE" ? "ENABLE" : "DISABLE";
+        ClickInRow(page, row, action);
+        Click(dialogs, "Yes");
+        page.WaitForAssertion(() => Assert.Contains(opposite, Row(page, row).TextContent));
+        WaitForNoDialog();
+    }
+
+    /// <summary>
+    /// Presses a row's DISABLE or ENABLE and answers Cancel; the row must still offer the same.
+    /// </summary>
+    private void Decline<T>(IRenderedComponent<T> page, string row, string action) where T : IComponent
+    {
+        ClickInRow(page, row, action);
+        Click(dialogs, "Cancel");
+        WaitForNoDialog();
+        Assert.Contains(action, Row(page, row).TextContent);
+    }
+
+    private void OpenCount(IRenderedComponent<SingleMenuItem> form, string product)
+    {
+        // The first button in an ingredient row opens the count edit dialog for that ingredient.
+        Row(form, product).QuerySelectorAll("button")[0].Click();
+        dialogs.WaitForAssertion(() => Assert.Contains("ENTER COUNT", dialogs.Markup));
+        // Both sides are upper-cased so the name matches whatever case the dialog uses.
+        Assert.Contains(product.ToUpperInvariant(), dialogs.Markup.ToUpperInvariant());
+    }
+
+    private void EnterCount(int count)
+    {
+        dialogs.Find(".mud-dialog input").Input(count.ToString());
+        Click(dialogs, "EDIT");
+    }
+
+    private void EditCount(IRenderedComponent<SingleMenuItem> form, string product, int count)
+    {
+        OpenCount(form, product);
+        EnterCount(count);
+        // Once the dialog has closed, the add form's count no longer writes into the edited row.
+        WaitForNoDialog();
+        form.WaitForAssertion(() => Assert.Contains(count.ToString(), Row(form, product).TextContent));
+    }
+
+    /// <summary>
+    /// The second button in an ingredient row removes that ingredient, without a dialog.
+    /// </summary>
+    private static void RemoveIngredient(IRenderedComponent<SingleMenuItem> form, string product) =>
+        Row(form, product).QuerySelectorAll("button")[1].Click();
 
     private void PickProduct(IRenderedComponent<SingleMenuItem> page, string product)
     {
@@ -254,27 +315,26 @@
     public async Task A_product_is_disabled_and_enabled_again_only_after_the_confirm()
     {
         var cups = Product("Plastic Cups (16oz)");
+        // No button is pressed for the lids, so they must stay active throughout.
+        var lids = Product("Dome Lids (16oz)");
         var page = await Open<AllMasterProducts>();
         page.WaitForAssertion(() => Row(page, "Plastic Cups"));
 
         // Cancel in the confirm dialog must leave the product as it was.
-        ClickInRow(page, "Plastic Cups", "DISABLE");
-        Click(dialogs, "Cancel");
-        // No buttons in the dialog host means the dialog has closed, so the store check that
-        // follows happens after the cancel has finished.
-        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("button")));
+        Decline(page, "Plastic Cups", "DISABLE");
         Assert.True(cups.IsActive);
 
-        ClickInRow(page, "Plastic Cups", "DISABLE");
-        Click(dialogs, "Yes");
-        // After Yes the row's button flips to ENABLE once the page re-renders.
-        page.WaitForAssertion(() => Assert.Contains("ENABLE", Row(page, "Plastic Cups").TextContent));
+        Confirm(page, "Plastic Cups", "DISABLE");
         Assert.False(cups.IsActive);
-
-        ClickInRow(page, "Plastic Cups", "ENABLE");
-        Click(dialogs, "Yes");
-        page.WaitForAssertion(() => Assert.Contains("DISABLE", Row(page, "Plastic Cups").TextContent));
+        Assert.True(lids.IsActive);
+
+        // The way back asks too, and Cancel there leaves the product disabled.
+        Decline(page, "Plastic Cups", "ENABLE");
+        Assert.False(cups.IsActive);
+
+        Confirm(page, "Plastic Cups", "ENABLE");
         Assert.True(cups.IsActive);
+        Assert.True(lids.IsActive);
     }
 
     // ---------------------------------------------------------------- inventory
@@ -383,15 +443,7 @@
         AddIngredient(form, "Mango Puree", 2);
         AddIngredient(form, "Plastic Cups (16oz)", 1);
         form.WaitForAssertion(() => Assert.Equal(2, form.FindAll("tbody tr").Count));
-        // The first button in an ingredient row opens the count edit dialog for that ingredient.
-        Row(form, "Mango Puree").QuerySelectorAll("button")[0].Click();
-        // The dialog markup is upper-cased so the product name matches whatever case the dialog
-        // uses.
-        dialogs.WaitForAssertion(() => Assert.Contains("MANGO PUREE", dialogs.Markup.ToUpperInvariant()));
-        dialogs.Find(".mud-dialog input").Input("3");
-        Click(dialogs, "EDIT");
-        // Once the dialog has closed, the add form's count no longer writes into the edited row.
-        dialogs.WaitForAssertion(() => Assert.DoesNotContain("ENTER COUNT", dialogs.Markup));
+        EditCount(form, "Mango Puree", 3);
         // Typing 5 into the add form after the edit must not change the mango row, which the final
         // check confirms still holds 3.
         Field(form, "Count").Input("5");
@@ -417,13 +469,8 @@
         form.WaitForAssertion(() => Assert.Equal(2, form.FindAll("tbody tr").Count));
 
         Field(form, "Price").Change("109");
-        Row(form, "Mango Puree").QuerySelectorAll("button")[0].Click();
-        dialogs.WaitForAssertion(() => Assert.Contains("ENTER COUNT", dialogs.Markup));
-        dialogs.Find(".mud-dialog input").Input("4");
-        Click(dialogs, "EDIT");
-        dialogs.WaitForAssertion(() => Assert.DoesNotContain("ENTER COUNT", dialogs.Markup));
-        // The second button in an ingredient row removes that ingredient.
-        Row(form, "Plastic Cups").QuerySelectorAll("button")[1].Click();
+        EditCount(form, "Mango Puree", 4);
+        RemoveIngredient(form, "Plastic Cups");
         form.WaitForAssertion(() => Assert.Single(form.FindAll("tbody tr")));
         form.Find("form").Submit();
 
@@ -435,28 +482,47 @@
     }
 
     [Fact]
-    public async Task The_menu_list_searches_and_disables_an_item_only_after_the_confirm()
+    public async Task The_menu_list_searches_and_disables_or_enables_an_item_only_after_the_confirm()
     {
         var shake = MenuItem("Mango Shake");
-        MenuItem("Avocado Shake");
+        var other = MenuItem("Avocado Shake");
         var page = await Open<AllMenuItems>();
         // Both seeded items show before the search narrows the list to one.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
         page.FindAll("input")[0].Change("mango");
         page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
 
-        // With one row left, the first DISABLE button on the page belongs to that row.
-        Click(page, "DISABLE");
-        Click(dialogs, "Cancel");
-        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("button")));
+        Decline(page, "Mango Shake", "DISABLE");
         Assert.True(shake.IsActive);
-
-        Click(page, "DISABLE");
-        Click(dialogs, "Yes");
-        page.WaitForAssertion(() => Assert.Contains("ENABLE", Row(page, "Mango Shake").TextContent));
+        Assert.DoesNotContain("Item Successfully Disabled", Messages);
+
+        Confirm(page, "Mango Shake", "DISABLE");
         Assert.False(shake.IsActive);
         // The success message appears only after the confirm.
         Assert.Contains("Item Successfully Disabled", Messages);
+
+        // Enabling the item again asks in the same way.
+        Decline(page, "Mango Shake", "ENABLE");
+        Assert.False(shake.IsActive);
+        Confirm(page, "Mango Shake", "ENABLE");
+        Assert.True(shake.IsActive);
+        Assert.True(other.IsActive);
+    }
+
+    [Fact]
+    public async Task A_confirm_after_a_declined_one_changes_only_its_own_menu_item()
+    {
+        var mango = MenuItem("Mango Shake");
+        var avocado = MenuItem("Avocado Shake");
+        var page = await Open<AllMenuItems>();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+
+        // The declined row must not be remembered when the next row is confirmed.
+        Decline(page, "Mango Shake", "DISABLE");
+        Confirm(page, "Avocado Shake", "DISABLE");
+        Assert.True(mango.IsActive);
+        Assert.False(avocado.IsActive);
+        Assert.Contains("DISABLE", Row(page, "Mango Shake").TextContent);
     }
 
     [Fact]
@@ -499,6 +565,10 @@
         Click(form, "ADD");
         Assert.Contains("Product already exists on the list.", Messages);
         Assert.Contains("2", Assert.Single(form.FindAll("tbody tr")).TextContent);
+
+        // The count of a product already on the list is changed through its row instead.
+        EditCount(form, "Mango Puree", 4);
+        Assert.Single(form.FindAll("tbody tr"));
     }
 
     [Fact]
@@ -517,7 +587,7 @@
 
         // Removing the cup row also removes the lid row, leaving only the mango row and a message
         // naming the lid.
-        Row(form, "Plastic Cups").QuerySelectorAll("button")[1].Click();
+        RemoveIngredient(form, "Plastic Cups");
 
         form.WaitForAssertion(() => Assert.Contains("Mango Puree", Assert.Single(form.FindAll("tbody tr")).TextContent));
         Assert.Contains("Dome Lids (16oz) has been removed.", Messages);
@@ -531,14 +601,40 @@
         var form = await Open<SingleMenuItem>(page => page.Add(menu => menu.Id, item.Id));
         form.WaitForAssertion(() => Assert.Single(form.FindAll("tbody tr")));
 
-        Row(form, "Mango Puree").QuerySelectorAll("button")[0].Click();
-        dialogs.WaitForAssertion(() => Assert.Contains("ENTER COUNT", dialogs.Markup));
+        OpenCount(form, "Mango Puree");
         // A count of 0 is refused, and the dialog stays open with its prompt still shown.
-        dialogs.Find(".mud-dialog input").Input("0");
-        Click(dialogs, "EDIT");
+        EnterCount(0);
 
         Assert.Contains("Please enter a valid qty.", Messages);
         Assert.Contains("ENTER COUNT", dialogs.Markup);
+        Assert.Equal(new[] { (mango.Id, 2) }, item.Ingredients.Select(ingredient => (ingredient.MasterProductId, ingredient.Count)));
+
+        // The dialog that stayed open then takes a valid count, and the save stores it.
+        EnterCount(3);
+        WaitForNoDialog();
+        form.Find("form").Submit();
+
+        Until(() => Navigation.Uri == "http://localhost/all-menus");
+        Assert.Equal(new[] { (mango.Id, 3) }, item.Ingredients.Select(ingredient => (ingredient.MasterProductId, ingredient.Count)));
+    }
+
+    [Fact]
+    public async Task Two_ingredients_edited_in_turn_each_keep_their_own_count()
+    {
+        var mango = Product("Mango Puree");
+        var milk = Product("Condensed Milk");
+        var item = MenuItem("Mango Shake", (mango.Id, 2), (milk.Id, 1));
+        var form = await Open<SingleMenuItem>(page => page.Add(menu => menu.Id, item.Id));
+        form.WaitForAssertion(() => Assert.Equal(2, form.FindAll("tbody tr").Count));
+
+        // The second row goes first, so a dialog that always wrote into the first row would fail.
+        EditCount(form, "Condensed Milk", 6);
+        EditCount(form, "Mango Puree", 4);
+        Assert.Contains("6", Row(form, "Condensed Milk").TextContent);
+        form.Find("form").Submit();
+
+        Until(() => Navigation.Uri == "http://localhost/all-menus");
+        Assert.Equal(new[] { (mango.Id, 4), (milk.Id, 6) }, item.Ingredients.Select(ingredient => (ingredient.MasterProductId, ingredient.Count)));
     }
 
     [Fact]
